When a CustomItem shows both an icon and text, the label is often drawn in the wrong place. Its x position comes from the icon's position and width as they stood before the current layout pass. Before the first pass that gives roughly x 9, on top of the icon. After the icon was centred on its own, the label can land far to the right. The bounds also take effect only on the following pass. With both children present, the label should always start 10 units past the icon's fixed 20-unit box, at x 40, from the first layout on.

Today LayoutChildren calls base.LayoutChildren first and only then sets the layout flags and bounds on the icon and the label. The flags and bounds depend on which of the two children exist. When both exist, the icon gets the fixed rectangle (10, 0.5, 20, 20) with only Y proportional. The label's x is Icon.X + Icon.Width + 10. The doc comment already admits that Icon.X and Icon.Width come from the previous pass. That is the heart of the bug: the label is placed relative to wherever the icon was last time, not where it is about to go.

Two cases show the effect. First, the icon and the text are both set before the view is ever laid out. Icon.X is then 0 and Icon.Width is probably still the framework's default of -1, so the label's x is 0 + (-1) + 10 = 9. That puts it on top of the icon, which is about to sit between x 10 and 30. Second, an item shows only an icon, which is centred at its natural size, and text is added later. Say the icon is 48 wide and centred so that X is 100. The label's x becomes 100 + 48 + 10 = 158, while the icon moves to x 10 in the same step. That leaves a gap of more than a hundred units. In both cases the intended answer is 10 + 20 + 10 = 40.

The ordering makes this worse. The bounds are written after base.LayoutChildren has already run, so the current pass never uses them. At best a property change on the attached bounds later prompts another pass. At worst the view stays wrong until something else invalidates it. Either way, the first frame after a change to Text or IconSource is laid out with the old combination's flags.

The layout that LayoutChildren sets up is fixed whenever both children exist. The icon is always 20 by 20 at x 10, and the gap is always 10. So there is no reason to read the icon's measured geometry at all. I give those three numbers names, IconLeft, IconSize and IconSpacing. The icon's rectangle and the label's x, IconLeft + IconSize + IconSpacing, then come from the same constants and cannot drift apart. Reading Icon.Bounds after forcing a layout of contentLayout would be the other choice the current code points toward. It would still be circular, because the icon's bounds are what we are about to decide, and it would cost an extra pass.

For ordering, I move the bounds logic into a private ApplyChildBounds method. LayoutChildren then calls it before base.LayoutChildren, so the pass that follows already sees the right flags and rectangles. When the values have not changed, setting the same attached property value again raises no change notification. Calling it on every pass therefore should not start a layout loop.

I also call ApplyChildBounds from the Text and IconSource setters, just before UpdateChildrenLayout and before the new child is added to contentLayout. Adding a child makes the AbsoluteLayout lay itself out. That can probably happen without passing through this view's LayoutChildren first, so the new child needs its flags and bounds in place beforehand. Otherwise it would be placed with default bounds for one frame. The call comes after TextLabel or Icon points at the new instance, so the combination it checks is the current one. The existing UpdateChildrenLayout call stays where it is.

The single-child branches keep their behaviour exactly. The lone icon or label is still centred at proportional 0.5, 0.5 with AutoSize for width and height. Only the label's x in the both-children branch changes, and with it the moment when bounds are applied. If neither child exists, ApplyChildBounds does nothing, as the current code does. The Text and IconSource getters and the setters' replace-the-child behaviour stay as they are. Callers such as the navigation bar, which builds CustomItem instances and subscribes to Click, need no changes.

One edge case is IconSource being set to null. The setter still creates an Image with a null source. Icon is therefore non-null, and the both-children branch still reserves the 20-unit box. That is the current behaviour, and this fix leaves it alone. Another edge case is text set first and icon second. With the new ordering both orders give the same bounds, whereas today the order affects what Icon.X holds at the time.

The comment above LayoutChildren describes the stale reading as intended behaviour and must be rewritten. It should explain that bounds are applied before the base pass and that the label's x comes from the fixed geometry. The Text setter's comment says the next layout pass sees the combination. I extend it to say that the bounds match as well.

A test should create a CustomItem and set both IconSource and Text before any layout. It should then check the attached layout bounds of both children: the icon has (10, 0.5, 20, 20) with YProportional, and the label has x 40 with YProportional. A second case should set only the icon first, run a layout so the icon gets a natural size, then set the text and check that the label's x is still 40. A third case should confirm that a lone label keeps PositionProportional at 0.5, 0.5.

@@ -34,6 +34,15 @@
         /// </summary>
         double fontSize = 15.0;
 
+        /// <summary>
+        /// Geometry used when both an icon and a text label are shown: the icon is an IconSize by
+        /// IconSize box at absolute x IconLeft, and the label starts IconSpacing past the icon's
+        /// right edge.
+        /// </summary>
+        const double IconLeft = 10;
+        const double IconSize = 20;
+        const double IconSpacing = 10;
+
         #region Constructor 
 
         public CustomItem()
@@ -177,8 +186,9 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                 };
 
-                // Runs after TextLabel points at the new label, so the next layout pass sees the
-                // current icon and text combination.
+                // Runs after TextLabel points at the new label, so the bounds and the next layout
+                // pass match the current icon and text combination.
+                ApplyChildBounds();
                 UpdateChildrenLayout();
 
                 contentLayout.Children.Add(TextLabel);
@@ -196,6 +206,7 @@
                     Source = value
                 };
 
+                ApplyChildBounds();
                 UpdateChildrenLayout();
 
                 contentLayout.Children.Add(Icon);
@@ -216,14 +227,23 @@
         #endregion
 
         /// <summary>
-        /// Bounds are set after base.LayoutChildren, so Icon.X and Icon.Width come from the
-        /// previous pass; once the icon sits at x 10 with width 20, the label goes at 10 + 20 + 10
-        /// = 40.
+        /// Bounds are set before base.LayoutChildren, so the pass that follows already places the
+        /// children by the current combination.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            ApplyChildBounds();
+
             base.LayoutChildren(x, y, width, height);
-
+        }
+
+        /// <summary>
+        /// Sets layout flags and bounds for whichever children exist. With both, the label's x is
+        /// taken from the fixed icon geometry rather than from Icon.X and Icon.Width, which hold
+        /// the previous pass: 10 + 20 + 10 = 40.
+        /// </summary>
+        void ApplyChildBounds()
+        {
             // With only one child, that child is centred at proportional position 0.5, 0.5 at its
             // natural size.
             if (Icon != null && TextLabel == null)
@@ -238,15 +258,15 @@
                 AbsoluteLayout.SetLayoutBounds(TextLabel, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
 
-            // With both children, the icon is a 20 by 20 box at absolute x 10, and only Y is
-            // proportional, so both are centred vertically.
+            // With both children, the icon is an IconSize by IconSize box at absolute x IconLeft,
+            // and only Y is proportional, so both are centred vertically.
             if (Icon != null && TextLabel != null)
             {
                 AbsoluteLayout.SetLayoutFlags(Icon, AbsoluteLayoutFlags.YProportional);
-                AbsoluteLayout.SetLayoutBounds(Icon, new Rectangle(10, 0.5, 20, 20));
+                AbsoluteLayout.SetLayoutBounds(Icon, new Rectangle(IconLeft, 0.5, IconSize, IconSize));
 
                 AbsoluteLayout.SetLayoutFlags(TextLabel, AbsoluteLayoutFlags.YProportional);
-                AbsoluteLayout.SetLayoutBounds(TextLabel, new Rectangle(Icon.X + Icon.Width + 10, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                AbsoluteLayout.SetLayoutBounds(TextLabel, new Rectangle(IconLeft + IconSize + IconSpacing, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
         }
     }
